In the spin history row, a lucky number that is in neither the black nor the red key list never gets a colour of its own. Its text keeps whatever colour the slot had from an earlier result, and clearing the row does not change colours either. A neutral-coloured number can therefore show up red or black depending on what was in that slot before. Designers should be able to turn on a fixed neutral colour, chosen in the inspector, for such numbers and for cleared slots. Scenes that leave the option off should behave exactly as they do today.

When UpdateGamePlayHistory colours a slot's number text, it runs through gameS.blackButtonKeys and then gameS.redButtonKeys and compares each key with the raw data string. On a match it sets the text to Color.black or Color.red. Nothing handles a value that matches neither list, and the existing comment admits this: such a number keeps its previous colour. Reset has the same gap. It clears both sprites and both texts, and its summary says colours are left as they were.

The result is that the colour of an unlisted number depends on the slot's history rather than on the number itself. Take a slot that last showed "12", which is in redButtonKeys, so the text is red. The next draw gives data "07", while the key lists probably hold "7". Matching uses the raw string, so neither list matches. The text becomes "7" and stays red. After Reset the slot's text is empty but still red, so the next unlisted number placed there is red too. A value in a third category, one the game deliberately leaves out of both lists, shows the same stale colour.

I want this as an opt-in option rather than a behaviour change. Some scenes may rely on a slot keeping its colour, or may colour the text prefabs by hand. So I add a public bool useNeutralNumberColor, defaulting to false, and a public Color neutralNumberColor, defaulting to Color.green, both set in the inspector. With the bool false, every path runs exactly as now. There is no new import because Color already comes from UnityEngine.

In UpdateGamePlayHistory I fetch the number Text once into a local and set a colourMatched flag when either loop matches. After both loops, if nothing matched and the option is on, the text takes neutralNumberColor. I keep the two loops as they are, in the same order, so a value that somehow sits in both lists still ends up red. I considered assigning the neutral colour first and letting the loops overwrite it. That would also work, but the explicit flag makes the "neither list" case readable and leaves matched values untouched.

Reset gets a matching step. When the option is on, each slot's child 2 text goes back to neutralNumberColor after the texts are blanked, so a cleared row does not carry red or black into the next fill. Active states stay as they are. The Reset summary and the comment above the colour loops describe the old "colours are left" rule, so they and the file header need rewording to name the option.

Edge cases. Data that fails int.Parse, or whose icon index is out of range, still throws before the colour code is reached, because the parse and the numberIcons lookup come first. The guard on gamePlayHis.Length and the badge logic are untouched. A value in blackButtonKeys gets black whether or not the option is on. "5" in that list, for example, becomes black in both cases. The option only affects values the loops did not match.

The callers are GameLCT, which calls scoreCard.Reset() and then scoreCard.ShowSpinHistory(history), and a loop bounded by scoreCard.gamePlayHis.Length. None of this changes, and no signature or existing public member moves. The two new fields are just extra serialized values that default to the old behaviour.

To compare directly: for the "07" draw in a slot that was red, the current code leaves the text red. With the option on and neutralNumberColor left as green, it becomes green. With the option off, it stays red as today. A test should pin down four things. A matched black or red value keeps that colour with the option on or off. An unmatched value keeps its previous colour when the option is off and takes neutralNumberColor when it is on. Reset leaves text colours untouched when off and sets every number text to neutralNumberColor when on. A value present in both lists still ends red.

@@ -2,7 +2,9 @@
  * Fills a fixed row of history slots with recent spin results. ShowSpinHistory walks the
  * dictionary by keys 0, 1, 2 and so on and hands each entry to UpdateGamePlayHistory. That method
  * sets the slot's icon, number text and colour, draw time and bonus badge from sprites and key
- * lists held by the parent GameLCT. Reset blanks every slot's sprites and texts.
+ * lists held by the parent GameLCT. Reset blanks every slot's sprites and texts. With
+ * useNeutralNumberColor set, numbers in neither key list and cleared slots take
+ * neutralNumberColor instead of keeping their earlier colour.
  */
 using System.Collections.Generic;
 using GameUtil;
@@ -21,6 +23,15 @@
         /// the number text and 3 the draw time text.
         /// </summary>
         public Transform[] gamePlayHis;
+
+        /// <summary>
+        /// When enabled, a number found in neither the black nor the red key list is drawn in
+        /// neutralNumberColor instead of keeping the colour its slot last had, and Reset returns
+        /// every number text to that colour. Off by default, which keeps the previous colour.
+        /// </summary>
+        public bool useNeutralNumberColor = false;
+
+        public Color neutralNumberColor = Color.green;
 
         private GameLCT gameS
         {
@@ -41,12 +52,16 @@
                 gamePlayHis[index].transform.GetChild(2).GetComponent<Text>().text = int.Parse(data).ToString();
 
                 // Colour is matched on the raw string, while the displayed text drops leading
-                // zeros; a number found in neither key list keeps its previous colour.
+                // zeros; a number found in neither key list keeps its previous colour, unless
+                // useNeutralNumberColor is set, in which case it takes neutralNumberColor.
+                Text numberText = gamePlayHis[index].transform.GetChild(2).GetComponent<Text>();
+                bool colourMatched = false;
                 foreach (string key in gameS.blackButtonKeys)
                 {
                     if (data == key)
                     {
-                        gamePlayHis[index].transform.GetChild(2).GetComponent<Text>().color = Color.black;
+                        numberText.color = Color.black;
+                        colourMatched = true;
 
                     }
                 }
@@ -54,9 +69,14 @@
                 {
                     if (data == key)
                     {
-                        gamePlayHis[index].transform.GetChild(2).GetComponent<Text>().color = Color.red;
+                        numberText.color = Color.red;
+                        colourMatched = true;
 
                     }
+                }
+                if (!colourMatched && useNeutralNumberColor)
+                {
+                    numberText.color = neutralNumberColor;
                 }
                 gamePlayHis[index].transform.GetChild(3).GetComponent<Text>().text = drawTime;
 
@@ -80,7 +100,9 @@
 
         #region Spin History
         /// <summary>
-        /// Colours and active states are left as they were.
+        /// Active states are left as they were. Colours are left as well, unless
+        /// useNeutralNumberColor is set, in which case every number text is returned to
+        /// neutralNumberColor.
         /// </summary>
         internal void Reset()
         {
@@ -90,6 +112,10 @@
                 gamePlayHis[i].GetChild(1).GetComponent<Image>().sprite = null;
                 gamePlayHis[i].GetChild(2).GetComponent<Text>().text = string.Empty;
                 gamePlayHis[i].GetChild(3).GetComponent<Text>().text = string.Empty;
+                if (useNeutralNumberColor)
+                {
+                    gamePlayHis[i].GetChild(2).GetComponent<Text>().color = neutralNumberColor;
+                }
 
             }
         }
